Marks in the navigate bar hide one another. Every mark has the same fixed height and takes the full width, so on a long document an error and a warning a few lines apart cover each other, and on the same line only the one added last can be seen, hovered or clicked.

Marks of different types that would overlap should stand side by side, and take the full width again once the others are cleared. Several marks of one type on one line should show all their text tooltips, in the order added. Marks without neighbours, and clicking, should work as today.

The bar gives each mark a vertical position from its line number and then the whole canvas width. LayoutPoint sets X to 0.0, Y to startOffset plus the line number times lineDelta, Z to 1 and Width to CanvasWidth. Nothing in it looks at any other mark, so two marks with nearly the same Y are simply drawn over each other.

How often that happens follows from FIX_HEIGHT, which is 5.0 whatever height a line gets, and from lineDelta, which is the canvas height minus startOffset divided by the line count. As soon as a line gets less than 5.0 units, marks on neighbouring lines overlap, and marks on one line coincide at any scale. All marks share one Z, so the one put on the canvas later wins.

Take a canvas 16 wide and 416 high with a document of 800 lines. startOffset is 16 and lineDelta is 0.5. An error on line 100 gets Y 66 and a warning on line 104 gets Y 68. Today both have X 0 and width 16, so the later one covers three of the other's five units. With both on line 100, the earlier mark is gone entirely: its colour, its tooltip and its click target.

Raising Z by severity is the smallest idea the code suggests, since Z is already set in LayoutPoint. It only decides which mark loses, though: an error would always hide the warning beneath it. Shrinking the fixed height would push the problem to longer documents and make every mark harder to hit. Dividing the width is the one option that keeps every type both visible and clickable.

I give columns to types, not to individual marks. There are four types, so with them a mark never gets less than a quarter of the width, while one column per mark could shrink to a sliver in a dense region. The declaration order of NavigateType puts Error first, which is a sensible left to right order, so I sort by the enum value and say so in its comment. Using the list of types actually present means a lone type still gets the full width.

The columns have to agree across every mark that can touch another. If each mark looked only at its direct neighbours, an error and a warning could split the width in two while the warning and a note beside it split it in three, and the pieces would collide again. So I cut the marks into runs in which each overlaps the next and apply one split to the whole run. The price is that a long unbroken run of instance marks narrows when a single error falls inside it. I accept that, because a predictable column is easier to read than widths that change within a run.

Overlap is the line distance times lineDelta, compared with FIX_HEIGHT by a strict less-than. In the example, lines 100 and 104 are 2.0 apart and form a run: the error gets X 0 and width 8, the warning X 8 and width 8. Lines 100 and 110 are exactly 5.0 apart, so the marks only touch and both keep X 0 and width 16. I take the absolute value because lineDelta turns negative when the canvas is lower than it is wide, and a plain comparison would then call everything overlapping.

Finding runs needs the marks in line order. I keep points ordered on insertion with a binary search that goes past equal lines, so marks of one line stay in the order they were added. That spares a sort on every pass, and the order matters for the tooltips. It does rely on a mark's line staying fixed while the mark is on the bar, which is probably true of TextLocation but worth checking.

Columns do not help two marks of the same type on the same line, since they share a column and coincide. ErrorMediatorService holds two separate tags that are both of type Error, so this can arise even between groups. For these I let each mark show the texts of all marks of its type on its line, one per row, with repeats dropped. With "A" added and then "B", hovering shows only "B" today and shows both afterwards. Clicking still goes to the location of the mark on top.

The tooltip parameter is an object, so it need not be text. I combine only strings and leave any other tooltip on its own mark untouched, because a visual element cannot safely be shown in two places. A mark with no tooltip that lies over one with text does show that text, since otherwise it would keep hiding it. Same-type marks on different but close lines still partly cover each other and keep separate texts; merging those would blur which line a message belongs to.

Adding or removing a mark now affects its neighbours, so the arrangement has to be renewed at both moments. Doing that inside every AddPoint would walk all marks once per mark, which is quadratic when a whole batch of instances arrives. Instead I post one pass through the Dispatcher and use a flag to ignore further requests until it has run. Clearing a tag and adding its marks again in one go then costs a single pass.

I choose DispatcherPriority.DataBind because it ranks directly above Render, so the pass should run before the marks are painted. A new mark still gets an immediate full-width layout in AddPoint, so it has valid geometry in the meantime. The one thing a caller could notice is that the final X and width come shortly after the call returns instead of during it. DoLayout still arranges directly when the canvas size changes, and a pass still pending after that merely repeats the same result.

The scale itself stays as it is: startOffset and lineDelta are computed only in DoLayout, and the posted pass reuses them and does not ask the mediator for the document. Before the first size change both are 0.0, so every mark counts as overlapping and they share the top in columns until DoLayout runs. The signatures of AddPoint and the clearing methods do not change.

A test should pin down the split for an error and a warning on lines 100 and 104, the touching pair on lines 100 and 110, and a chain of three types where the outer two do not touch directly. It should clear the warning and check that the error gets X 0 and the full width back. For tooltips it should cover two texts in order of adding, equal texts shown once, a non-text tooltip left alone, and the return to a single text after the other mark is cleared. Each of these has to let the dispatcher process its queue before asserting.

@@ -3,9 +3,12 @@
  * height in proportion to its line number. CreateNavigateTag fixes a mark's colours and type;
  * AddPoint builds a NavigatePoint, positions it and puts its shape on the canvas, and ClearType,
  * ClearTag and ClearAll take marks off again. Positions depend on the TextDocument's line count
- * from the shared mediator and are recomputed whenever the canvas size changes. Clicking a mark
- * moves the editor pane's caret to its location.
+ * from the shared mediator and are recomputed whenever the canvas size changes. Marks of different
+ * types that would cover each other stand side by side, and marks of one type on one line show each
+ * other's tooltip texts; both are worked out again after marks are added or taken off. Clicking a
+ * mark moves the editor pane's caret to its location.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Common;
 using Common.Documents;
 using Common.Gui;
@@ -30,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Selects the colour pair in CreateNavigateTag and is what ClearType matches on.
+		/// Selects the colour pair in CreateNavigateTag and is what ClearType matches on. The order
+		/// of declaration is the order from left to right in which overlapping marks are placed.
 		/// </summary>
 		public enum NavigateType
 		{
@@ -57,6 +62,10 @@
 				this.fillBrush = fillBrush;
 			}
 
+			internal NavigateType Type {
+				get { return type; }
+			}
+
 			internal void ColorRectangle(Rectangle rectangle)
 			{
 				rectangle.Stroke = strokeBrush;
@@ -72,7 +81,8 @@
 		private class NavigatePoint : ShapeDecoration
 		{
 			/// <summary>
-			/// Every mark is drawn this high, however much height a line gets.
+			/// Every mark is drawn this high, however much height a line gets, so the marks of close
+			/// lines can overlap.
 			/// </summary>
 			private const double FIX_HEIGHT = 5.0;
 
@@ -105,6 +115,40 @@
 				return this.tag == tag;
 			}
 
+			/// <summary>
+			/// Tells whether both marks share some height when a line gets lineHeight, which may be
+			/// negative on a very low canvas. Marks that merely touch do not overlap.
+			/// </summary>
+			internal bool Overlaps(NavigatePoint other, double lineHeight)
+			{
+				return Math.Abs((LineNo - other.LineNo) * lineHeight) < FIX_HEIGHT;
+			}
+
+			/// <summary>
+			/// Shows the given texts, one per row, or the own tooltip if there are none. A tooltip
+			/// that is not plain text is never replaced.
+			/// </summary>
+			internal void ShowTooltipTexts(List<string> texts)
+			{
+				if (tooltip != null && TooltipText == null)
+					return;
+				if (texts.Count > 0)
+					shape.ToolTip = string.Join(Environment.NewLine, texts.ToArray());
+				else
+					shape.ToolTip = tooltip;
+			}
+
+			/// <summary>
+			/// Null if there is no tooltip or if it is not plain text.
+			/// </summary>
+			internal string TooltipText {
+				get { return tooltip as string; }
+			}
+
+			internal NavigateType Type {
+				get { return tag.Type; }
+			}
+
 			private void OnClicked(object sender, MouseButtonEventArgs e)
 			{
 				mediator.Get<TextDocumentPane>().MoveCaretTo(location);
@@ -132,9 +176,12 @@
 		}
 
 		private ReferenceMediator mediator;
+		// Ordered by line number; marks of the same line stay in the order they were added.
 		private List<NavigatePoint> points;
 		private double startOffset;
 		private double lineDelta;
+		// True while a call of OnArrangeRequested waits in the dispatcher queue.
+		private bool arrangePending;
 
 		internal SourceNavigateBar(ReferenceMediator mediator)
 		{
@@ -144,6 +191,7 @@
 			points = new List<NavigatePoint>();
 			startOffset = 0.0;
 			lineDelta = 0.0;
+			arrangePending = false;
 			CanvasWidthChanged += OnCanvasSizeChanged;
 			CanvasHeightChanged += OnCanvasSizeChanged;
 			// Copies the ScrollBar style's Background setter so the bar matches the scroll bar;
@@ -194,16 +242,54 @@
 			// The tag must come from CreateNavigateTag, otherwise this cast throws.
 			NavigatePoint point = new NavigatePoint(mediator, location, tooltip, (NavigateTag) tag);
 			// Uses the last computed startOffset and lineDelta; before the first size change both
-			// are 0.0, so the mark sits at the top until DoLayout runs.
-			LayoutPoint(point);
-			points.Add(point);
+			// are 0.0, so the mark sits at the top until DoLayout runs. The mark gets the full width
+			// until the requested arrangement has looked at its neighbours.
+			LayoutPoint(point, 0, 1);
+			points.Insert(FindInsertIndex(point.LineNo), point);
 			point.AddTo(this);
+			RequestArrange();
+		}
+
+		/// <summary>
+		/// Returns the index behind all marks whose line number is not greater than lineNo.
+		/// </summary>
+		private int FindInsertIndex(int lineNo)
+		{
+			int low = 0;
+			int high = points.Count;
+			while (low < high) {
+				int middle = (low + high) / 2;
+				if (points[middle].LineNo <= lineNo)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		private void RemovePoint(NavigatePoint point)
 		{
 			points.Remove(point);
 			point.RemoveFrom(this);
+			RequestArrange();
+		}
+
+		/// <summary>
+		/// Marks come and go in batches, so all requests of a batch are served by one arrangement.
+		/// The priority lies directly above Render, so it runs before the marks are painted.
+		/// </summary>
+		private void RequestArrange()
+		{
+			if (arrangePending)
+				return;
+			arrangePending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(OnArrangeRequested));
+		}
+
+		private void OnArrangeRequested()
+		{
+			arrangePending = false;
+			ArrangePoints();
 		}
 
 		internal void ClearType(NavigateType type)
@@ -240,17 +326,78 @@
 			int n = mediator.Get<TextDocument>().Count;
 			startOffset = CanvasWidth;
 			lineDelta = (CanvasHeight - startOffset) / n;
-			foreach (NavigatePoint point in points) {
-				LayoutPoint(point);
-			}
-		}
-
-		private void LayoutPoint(NavigatePoint point)
-		{
-			point.X = 0.0;
+			ArrangePoints();
+		}
+
+		/// <summary>
+		/// Cuts the marks into runs in which each mark overlaps the next one. Marks of different
+		/// runs never cover each other, so the width is divided for each run on its own.
+		/// </summary>
+		private void ArrangePoints()
+		{
+			int start = 0;
+			while (start < points.Count) {
+				int end = start + 1;
+				while (end < points.Count && points[end].Overlaps(points[end - 1], lineDelta))
+					end++;
+				ArrangeRun(start, end);
+				start = end;
+			}
+			ArrangeTooltips();
+		}
+
+		/// <summary>
+		/// Gives every type that occurs from start up to but not including end its own column.
+		/// </summary>
+		private void ArrangeRun(int start, int end)
+		{
+			List<NavigateType> types = new List<NavigateType>();
+			for (int i = start; i < end; i++) {
+				if (!types.Contains(points[i].Type))
+					types.Add(points[i].Type);
+			}
+			types.Sort();
+			for (int i = start; i < end; i++) {
+				LayoutPoint(points[i], types.IndexOf(points[i].Type), types.Count);
+			}
+		}
+
+		/// <summary>
+		/// Marks of one type on one line lie exactly on top of each other, so each of them shows
+		/// the texts of all.
+		/// </summary>
+		private void ArrangeTooltips()
+		{
+			int start = 0;
+			while (start < points.Count) {
+				int end = start + 1;
+				while (end < points.Count && points[end].LineNo == points[start].LineNo)
+					end++;
+				for (int i = start; i < end; i++) {
+					points[i].ShowTooltipTexts(CollectTooltipTexts(start, end, points[i].Type));
+				}
+				start = end;
+			}
+		}
+
+		private List<string> CollectTooltipTexts(int start, int end, NavigateType type)
+		{
+			List<string> texts = new List<string>();
+			for (int i = start; i < end; i++) {
+				string text = points[i].TooltipText;
+				if (points[i].HasType(type) && !string.IsNullOrEmpty(text) && !texts.Contains(text))
+					texts.Add(text);
+			}
+			return texts;
+		}
+
+		private void LayoutPoint(NavigatePoint point, int column, int columnCount)
+		{
+			double width = CanvasWidth / columnCount;
+			point.X = column * width;
 			point.Y = startOffset + point.LineNo * lineDelta;
 			point.Z = 1;
-			point.Width = CanvasWidth;
+			point.Width = width;
 			point.Height = lineDelta;
 		}
 	}
